On the hero skin pieces screen, the selection can stay on a slot the current hero does not have, leaving it on a hidden element. It can also be lost when only a different, missing slot was highlighted. The selection should be dropped exactly when its own slot is missing, on every rebuild.

The loop hides every slot and then deals with those at or beyond piecesLength. It sets currentElement to null only when checkHover is true and the slot's state is Hover. That ties two separate questions together: whether a slot still looks highlighted, and whether the selection points at it. The state of a slot does not prove that it is the selected one, and a selected slot need not be in Hover at the moment of the rebuild.

Suppose piecesLength is 4 and currentElement is visualElements[5] in the Normal state. With checkHover true, the present condition fails on the Hover test, so currentElement keeps pointing at a slot that has just been deactivated. With checkHover false, the same happens even if the slot is in Hover. In the opposite case, currentElement is visualElements[1] and slot 5 is in Hover: a checked rebuild clears currentElement although slot 1 belongs to the hero. With the new lines, the first two cases end with currentElement null, and the third resets slot 5 to Normal and keeps slot 1 selected.

I compare currentElement with the slot itself and clear it on a match, whatever checkHover says. Dropping the Hover test alone would not do, because then any missing slot would wipe a valid selection. I keep checkHover for highlights on slots that are not selected, so an unchecked rebuild still leaves those alone. A selected slot that goes missing does get its Hover reset in both modes; otherwise it could come back highlighted next to a new selection when a later hero has that piece. I take the comparison before ChangeState, so the answer cannot depend on anything that call triggers.

Slots below piecesLength skip all of this, so a selection on a piece the hero has is untouched. An unchecked rebuild now also reads visualElements for the missing slots, so that array has to be as long as pieces, which a checked rebuild already needs. Choosing a replacement once currentElement is null is probably done later in the rebuild, and that still has to be checked. Tests should pin down the three cases above, plus a selected, hovered missing slot in an unchecked rebuild. The header comment speaks only of highlights on hero changes, so it needs to mention the selection too.

@@ -3,7 +3,8 @@
  * piece name. Slots whose skin item has no visited record get a breadcrumb mark. Pressing a slot
  * hides this window, remembers the slot and opens setsWindow for that piece. The next Show
  * reselects the remembered slot if it is still active. Hero changes rebuild the list with hover
- * checking, so a highlighted slot beyond the new hero's piece count is cleared.
+ * checking, so a highlighted slot beyond the new hero's piece count is cleared. Every rebuild
+ * drops the current element if its slot is beyond that count, and keeps it otherwise.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -81,12 +82,20 @@
             {
                 pieces[i].gameObject.SetActive(false);
 
-                // A hovered slot that the new hero does not have is reset, and currentElement is
-                // cleared so the selection does not point at a hidden slot.
-                if (checkHover && i >= piecesLength && visualElements[i].GetCurrentState() ==
+                if (i < piecesLength) continue;
+
+                // The hero does not have this slot. Its hover is reset, and currentElement is
+                // cleared only if it is this slot, so a selection on a shown slot survives.
+                bool isCurrentElement = currentElement == visualElements[i];
+
+                if ((checkHover || isCurrentElement) && visualElements[i].GetCurrentState() ==
                     VisualElementController.States.Hover)
                 {
                     visualElements[i].ChangeState(VisualElementController.States.Normal);
+                }
+
+                if (isCurrentElement)
+                {
                     currentElement = null;
                 }
             }
